Once a battle cut-in has started, nothing can end it early. The battle phases can decide beforehand not to show a skill cut-in, but a player who wants to move on halfway through still has to sit out the rest of the animation.

Let the battle screen cut the running cut-in short, leaving the Animator where a full play-through would leave it, and let the waiting battle coroutine continue. The screen should also be able to ask whether a cut-in is running, so that it offers the skip only then. Cut-ins that nobody skips must play exactly as today.

At the moment `playCutIn` starts the animation and then hands over to `waitAnimation`, whose loop has a single exit: `isPlayAnimation()` returning false once layer 0 reaches the end of the state. There is no public way to influence that loop. The battle phases already treat skipping as a concept, since several of them test `isSkip` before they start a skill cut-in, but that test only helps before the call. After it, the phase is committed to the whole animation.

The smallest fitting change is a second exit from the same loop. I add a `skipCutIn` method that sets `_isSkipRequested`, and the loop condition becomes `!_isSkipRequested && isPlayAnimation()`. I prefer this to having callers stop the coroutine themselves. A phase that is yielding on `playCutIn` needs that coroutine to finish normally, and stopping it from outside could leave the phase waiting while the Animator carries on with the animation.

Leaving the loop is not enough on its own, because the Animator would still be partway through the cut-in while the battle moved on. So after a skip, `waitAnimation` calls `_animator.Play` for the same state on layer 0 with a normalized time of 1.0, which is the end of one pass. To know which state that is, `waitAnimation` now takes the `animationType` and looks it up in `_animationPathList`, the same table the normal start uses. The existing `yield return true` after the loop then gives the Animator a frame to apply the jump before `playCutIn` completes.

As an example, take a state that lasts two seconds and a player who asks to skip at normalized time 0.25. Today there is nothing to call, so the phase waits for the remaining 1.5 seconds. With the new lines, the request sets the flag, the loop ends the next time the coroutine resumes, the state jumps to 1.0, and the phase continues after the final yield. If nobody asks, `_isSkipRequested` stays false, the condition reduces to `isPlayAnimation()`, and the wait has the same length as before.

The flag needs a clear lifetime, otherwise a late tap could swallow the following cut-in. `playCutIn` clears it just before each wait, and `skipCutIn` ignores calls while `_isPlaying` is false. A request that lands during the last yield, when the loop has already ended, is therefore harmless: it stays set until the next cut-in clears it. A request in the very first frame also works, because the loop still yields once before it checks anything, and the jump then replaces the start that was just requested.

`_isPlaying` also backs a read-only `isPlaying` property, so the screen can show its skip control at the right moments. It becomes true right before the wait and false right after it. One limit remains: if something stops the coroutine from outside, the property stays true until a later cut-in runs to completion. The flag reset still protects that later cut-in from an old request, so I accept this rather than add handling for a case I have no evidence of.

Two things are left alone on purpose. The sound effect that `playCutIn` starts is not stopped by a skip, so its tail may be heard over the next step. Any animation events between the skipped point and the end of the state probably do not fire either, so the three states should be checked for events that matter. If a state has an exit transition, it is also worth confirming in the controller that the jump to 1.0 behaves like a natural end.

A play mode test should start a cut-in, call `skipCutIn` partway through, and verify that the coroutine completes within a few frames with the Animator at the end of that state. It should also check that a skip requested while idle does not shorten the next cut-in, that a second cut-in after a skipped one plays in full, and that `isPlaying` is true during the wait and false afterwards. The existing calls to `playCutIn` compile unchanged, because its signature stays the same.

@@ -2,8 +2,8 @@
  * Plays one of three cut-in animations on the attached Animator and lets a battle coroutine wait
  * for it to finish. playCutIn plays a sound effect, then fills the card sprite and a label on the
  * player or enemy side. It starts the Animator state named in the lookup table and yields until
- * layer 0 reaches the end of that state. Start must have run before playCutIn, since Start caches
- * the Animator.
+ * layer 0 reaches the end of that state or skipCutIn cuts it short. Start must have run before
+ * playCutIn, since Start caches the Animator.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,18 @@
 
     private Animator _animator = null;
 
+    // True while playCutIn is waiting for a cut-in to end.
+    private bool _isPlaying = false;
+    // Set by skipCutIn and cleared when the next cut-in starts.
+    private bool _isSkipRequested = false;
+
+    /// <summary>
+    /// Whether a cut-in is running and playCutIn is still waiting for it.
+    /// </summary>
+    public bool isPlaying {
+        get { return _isPlaying; }
+    }
+
     private void Start(){
         _animator = gameObject.GetComponent<Animator>();
     }
@@ -53,7 +65,22 @@
             playSkillCutIn(animationType, model);
         }
         
-        yield return StartCoroutine(waitAnimation());
+        // A request left over from an earlier cut-in must not shorten this one.
+        _isSkipRequested = false;
+        _isPlaying = true;
+        yield return StartCoroutine(waitAnimation(animationType));
+        _isPlaying = false;
+    }
+
+    /// <summary>
+    /// Ends the running cut-in early, so that the coroutine waiting on playCutIn continues. Does
+    /// nothing while no cut-in is running. The sound effect is not stopped.
+    /// </summary>
+    public void skipCutIn(){
+        if(!_isPlaying){
+            return;
+        }
+        _isSkipRequested = true;
     }
     
     private void playSkillCutIn(CutInAnimation animationType, UserBattleAnimCardModel model){
@@ -88,12 +115,18 @@
         _animator.Play(_animationPathList[CutInAnimation.SUPPORT_CUTIN]);
     }
     
-    private IEnumerator waitAnimation(){
+    private IEnumerator waitAnimation(CutInAnimation animationType){
         // The do-while yields at least one frame before checking, because Play only takes effect
         // on the next Animator update and the state info would still describe the previous state.
         do{
             yield return null;
-        } while(isPlayAnimation());
+        } while(!_isSkipRequested && isPlayAnimation());
+
+        // A skip jumps to the end of the same state, so the Animator is left where a full
+        // play-through leaves it. The yield below gives it a frame to apply the jump.
+        if(_isSkipRequested){
+            _animator.Play(_animationPathList[animationType], 0, 1.0f);
+        }
         yield return true;
     }
 
